Blurring a bitmap leaves its working memory behind. After each call to Blur, the shrunken intermediate bitmap and all the RenderScript objects created for the job stay allocated until the garbage collector happens to reach them, and they are mostly native memory that it barely notices. Repeated blurs can therefore pile up memory on a phone.

Everything Blur allocates for its own use should be given back by the time it finishes, including when the blur fails partway. The returned bitmap must stay usable, the caller's image must be left alone, and the blur should look as it does now.

Blur makes a scaled bitmap, a second bitmap for the result, a RenderScript context, a blur script and two allocations. Only the result is of any use after the method returns. The present lines end with tmpFinal.CopyTo(outputBitmap) and return outputBitmap, and nothing before that gives back the other five objects. They simply go out of scope.

Going out of scope is a weak form of release here. Each of these objects is a small managed wrapper around a Java object, which in turn holds native memory. The garbage collector sees the small wrapper and has little reason to hurry, so the native part can linger. The context is the heaviest piece: on older Android versions RenderScript.Create builds a new one for every call, while newer versions share one per process.

Take a 1080x1920 image. The scaled size is 108x192, which at four bytes per pixel is 82,944 bytes per bitmap. Under the present lines a successful call returns one such bitmap and leaves another of the same size behind, along with two allocations, a script and possibly a whole context. Ten calls leave ten sets for the collector to find. Under the new lines the same call returns the same 108x192 result, and the scaled bitmap is recycled and the RenderScript objects are destroyed before the caller gets control back.

The obvious shortcut is to wrap the objects in using statements. That is not enough, because Dispose on these wrappers only drops the managed side's reference to the Java object. The native memory still waits for the Java collector. Destroy on the RenderScript objects and Recycle on the bitmap are the calls that free it, so I use those explicitly, in finally blocks.

Keeping one context and script alive for all calls is another option, and it would also stop the growth. It would need an owner, a moment to tear it down and some thought about threads, since a static method has no lifetime of its own. Releasing per call keeps Blur self-contained and leaves the way it is called alone.

Recycling the scaled bitmap exposes a trap in the present code. outputBitmap comes from Bitmap.CreateBitmap(inputBitmap), and that overload is allowed to return the very object it was given when the source is immutable. The comment above it promises a separate bitmap, but the call does not guarantee one. If the two were ever the same object, recycling the input would destroy the result. So I take the result from inputBitmap.Copy with the same config and the mutable flag set, which always makes a new, writable bitmap with the same size, format and density.

The reverse question is whether the scaled bitmap could be the caller's own image, since CreateScaledBitmap may also hand back its source when the size does not change. Here it cannot: a side scaled to a tenth and rounded never equals the original side for any positive length. Recycling inputBitmap therefore never touches the image passed in, and I do not need a special case for it. A side under 5 pixels still rounds to 0, as the comment in the method says. For a 40x3 image the requested size is 4x0 and CreateScaledBitmap rejects it both before and after this work. That happens before anything has been allocated, so there is nothing to release, and I leave that behaviour as it is.

Failure partway matters as much as success. Creating an allocation or running the script can throw, and today every object made up to that point is stranded. I split the work in two so each half cleans up what it owns. Blur owns the bitmaps: it always recycles the scaled one, and it recycles the output only if the blur did not finish, because in that case nobody receives it. A private helper owns the RenderScript objects, of which the script and the allocations start as null so that the cleanup handles any point of failure. The exception itself still travels to the caller.

Order matters within the helper. The script and the allocations belong to the context, so they go first and the context last. On versions where Create returns a shared process context, destroying it is a harmless no-op, which is exactly why the script and allocations need their own Destroy calls rather than relying on the context to take them down. By then CopyTo has already put the finished pixels into the output bitmap, so destroying the allocations does not lose any of the result. The helper returns before Blur recycles the scaled bitmap, so no allocation still refers to it at that point.

For callers the contract stays the same. The renderer passes the return value of Blur straight to its screenshot callback, so the result has to survive the cleanup, and it does, because it is the one object deliberately kept. The radius, the scale factor, the unfiltered scaling and the element type are not touched, so the pixels should come out as before.

A test needs a device or emulator, since all of this is platform code. It should blur a 1080x1920 ARGB image and check that the result is 108x192 and that neither the result nor the source reports IsRecycled. Running the blur many times in a loop while watching native heap size would pin down the leak itself, and comparing output pixels with those from the present code would confirm the look is unchanged.

@@ -2,7 +2,7 @@
  * Sets up an OpenGL ES 2.0 surface that a DittyGLRenderer draws, and offers a RenderScript blur
  * for bitmaps. Both constructors call Initialize, which sets the context version and config before
  * SetRenderer. BlurFrame passes a bitmap callback to the renderer, while the static Blur shrinks a
- * bitmap and then blurs it.
+ * bitmap and then blurs it, freeing its working memory before it returns.
  */
 using System;
 using Android.App;
@@ -66,6 +66,11 @@
             // Only hands the callback to the renderer; nothing is invoked here.
             renderer.ScreenshotFunction = resultFunc;
         }
+        /// <summary>
+        /// Returns a shrunken, blurred version of the image as a new bitmap that belongs to the
+        /// caller. The image itself is left alone, and everything else allocated here is released,
+        /// even when the blur fails.
+        /// </summary>
         public static Bitmap Blur(Bitmap image)
         {
             Context context = AppCompatActivityBase.CurrentActivity;
@@ -73,23 +78,61 @@
             int width = (int) Math.Round(image.Width*BITMAP_SCALE);
             int height = (int) Math.Round(image.Height*BITMAP_SCALE);
             var inputBitmap = Bitmap.CreateScaledBitmap(image, width, height, false);
-            // Copies the scaled bitmap so the blur reads from one bitmap and writes into a
-            // separate one.
-            var outputBitmap = Bitmap.CreateBitmap(inputBitmap);
+            Bitmap outputBitmap = null;
+            bool blurred = false;
+            try
+            {
+                // Copy always makes a separate bitmap, so the blur reads from one and writes into
+                // the other, and the result outlives the scaled bitmap.
+                outputBitmap = inputBitmap.Copy(inputBitmap.GetConfig(), true);
+                BlurInto(context, inputBitmap, outputBitmap);
+                blurred = true;
+                return outputBitmap;
+            }
+            finally
+            {
+                inputBitmap.Recycle();
+                // After a failure nobody receives the output bitmap, so it goes as well.
+                if (!blurred)
+                {
+                    outputBitmap?.Recycle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a blurred version of inputBitmap into outputBitmap, which has to match it in size
+        /// and format, and destroys every RenderScript object it creates.
+        /// </summary>
+        private static void BlurInto(Context context, Bitmap inputBitmap, Bitmap outputBitmap)
+        {
             //         Get the script
             var rs = RenderScript.Create(context);
 
-            var theIntrinsic = ScriptIntrinsicBlur.Create(rs, Android.Renderscripts.Element.U8_4(rs));
+            ScriptIntrinsicBlur theIntrinsic = null;
+            Allocation tmpIn = null;
+            Allocation tmpFinal = null;
+            try
+            {
+                theIntrinsic = ScriptIntrinsicBlur.Create(rs, Android.Renderscripts.Element.U8_4(rs));
 
-            // Copy source to the script's memory.
-            var tmpIn = Allocation.CreateFromBitmap(rs, inputBitmap);
-            var tmpFinal = Allocation.CreateFromBitmap(rs, outputBitmap);
+                // Copy source to the script's memory.
+                tmpIn = Allocation.CreateFromBitmap(rs, inputBitmap);
+                tmpFinal = Allocation.CreateFromBitmap(rs, outputBitmap);
 
-            theIntrinsic.SetRadius(BLUR_RADIUS);
-            theIntrinsic.SetInput(tmpIn);
-            theIntrinsic.ForEach(tmpFinal);
-            tmpFinal.CopyTo(outputBitmap);
-            return outputBitmap;
+                theIntrinsic.SetRadius(BLUR_RADIUS);
+                theIntrinsic.SetInput(tmpIn);
+                theIntrinsic.ForEach(tmpFinal);
+                tmpFinal.CopyTo(outputBitmap);
+            }
+            finally
+            {
+                // The script and the allocations belong to the context, so the context goes last.
+                theIntrinsic?.Destroy();
+                tmpIn?.Destroy();
+                tmpFinal?.Destroy();
+                rs.Destroy();
+            }
         }
 
         static Bitmap GetScreenshot(Android.Views.View v)
